The test for interpolated print tables promises that the file holds the interpolated rows, but it only looks at header text. A table with a correct header and wrong or missing rows would pass. Check the rows as well, for both the X and the Z pitch.

The summary of InterpolatedTableStatesItsPitch says the tables state their pitch and hold the interpolated rows, but every assertion searches the whole text for header strings: a count or label, the wanted pitch label with 0.0200000, and the absence of the other label. Nothing looks at a point row. The Z case is weakest, because its count argument is only the label Res_Interpolation, so no number of points is checked there at all.

I want one check that serves both cases. Hard-coding expected rows would suit a fixed X pitch, but for a fixed Z pitch it would tie the test to how the process treats the curve's turning points. Two properties avoid that: the file has as many point rows as its own Res_InterpolationCount line states, and the largest step between neighbouring rows, in the interpolated column, is the pitch. Each case therefore also says which column to read, 1 for X and 2 for Z, with the row number at 0.

Take an Xfixed table whose header says 101 and 0.0200000 but whose rows still sit 0.0100000 apart. Today it passes. With the new checks the largest step is 0.01 instead of 0.02 and the test fails. If the rows are missing altogether, the count looked for is 0, which a header stating 101 does not contain, so that fails too. For Zfixed, Z values of 0.0000000, 0.0200000 and 0.0400000 give a largest step of 0.02 and pass.

Z can fall as well as rise, so the step has to be an absolute difference. Around a peak two neighbouring rows may lie closer than the pitch, which is why I compare the largest step and not every one. The values carry seven decimals, so comparing to six leaves room for rounding. I pick out rows by a width of 71 and a digit at index 5; interpolated tables probably share that layout with uninterpolated ones, and running the test has to confirm it. The existing header assertions stay as they are.

@@ -85,11 +85,11 @@
             Assert.Equal(new[] { "201", "2.0000000", "-0.0544021", "358.4419", "2.0007398" }, lsRows[200].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Take(5));
         }
 
-        /// <summary>Interpolated tables state the pitches of their kind in the header and hold the interpolated rows.</summary>
+        /// <summary>Interpolated tables state the pitches of their kind in the header and hold the counted number of rows, spaced at that pitch.</summary>
         [Theory]
-        [InlineData(InterpolationFileOutputCond.E_InterpolationFileOutputType.Xfixed, ": 101 ", "Res_Xpitch", "Res_Zpitch")]
-        [InlineData(InterpolationFileOutputCond.E_InterpolationFileOutputType.Zfixed, "Res_Interpolation", "Res_Zpitch", "Res_Xpitch")]
-        public void InterpolatedTableStatesItsPitch(InterpolationFileOutputCond.E_InterpolationFileOutputType eType, string sCount, string sPitch, string sNotPitch)
+        [InlineData(InterpolationFileOutputCond.E_InterpolationFileOutputType.Xfixed, ": 101 ", "Res_Xpitch", "Res_Zpitch", 1)]
+        [InlineData(InterpolationFileOutputCond.E_InterpolationFileOutputType.Zfixed, "Res_Interpolation", "Res_Zpitch", "Res_Xpitch", 2)]
+        public void InterpolatedTableStatesItsPitch(InterpolationFileOutputCond.E_InterpolationFileOutputType eType, string sCount, string sPitch, string sNotPitch, int nColumn)
         {
             var loDoc = new OutputDoc();
             var loProcess = loDoc.Selected(new CreateFormPrint());
@@ -108,6 +108,17 @@
             // the label, the colon and the value can be matched as one string.
             Assert.Contains(sPitch + ": 0.0200000", lsText.Replace("  ", ""));
             Assert.DoesNotContain(sNotPitch, lsText);
+
+            // Point rows are 71 characters wide with the row number ending at index 5; split at
+            // the spaces, column 0 is that number, column 1 is X and column 2 is Z.
+            string[] lsLines = File.ReadAllLines(lsFile);
+            string[][] lsRows = lsLines.Where(o => o.Length == 71 && char.IsDigit(o[5]))
+                .Select(o => o.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+            Assert.Contains(lsLines, o => o.Contains("Res_InterpolationCount") && o.Split(' ').Contains(lsRows.Length.ToString()));
+            // Z turns back at the curve's peaks, where neighbouring rows may lie closer together,
+            // so the largest step is what must equal the pitch of 0.02 mm.
+            double[] ldPositions = lsRows.Select(o => double.Parse(o[nColumn], System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            Assert.Equal(0.02, ldPositions.Zip(ldPositions.Skip(1), (a, b) => Math.Abs(b - a)).Max(), 6);
         }
 
         /// <summary>Print table, polar: each row of polar data gives the point's X and Z about the polar centre beside its A and R.</summary>
